Keep start and end in step on the remote event form. Today the four pickers are independent: moving an event to a later day means changing both dates, and if only the start is changed, the form sends an end that lies before its start. Switching a one-day all-day event to a timed one also leaves both times at midnight, so it has no length. Picking a new start should carry the end along at the same length, an end picked before the start should bring the start back, and leaving all-day should offer a usable hour. An untouched form must save what it saves today.

The form holds the event's times in four separate controls: `startDate`, `endDate`, `startTime` and `endTime`. The only link between them is the all-day switch, whose `Toggled` handler hides or shows the two time pickers. Nothing reacts when a date or a time is picked. `Save` then rebuilds `startAt` and `endAt` from whatever the controls hold and puts both into a `CalendarEventDraft`. No step on the way compares the two values, so their order is left entirely to the user.

Take a timed event on 5 March from 9:00 to 10:00 that the user wants two days later. They set the start date to 7 March and press save. With the present lines `startAt` becomes 7 March 9:00, while `endAt` is still 5 March 10:00. The draft ends 47 hours before it begins. Whether the calendar service refuses that or stores it in some odd form probably depends on the service, but in neither case is it what the user meant, and the form gave no hint.

The all-day case is a quieter version of the same gap. For an all-day event the end picker shows the last day itself, and `Save` puts back the extra day with `AddDays(1)`. A one-day event on 5 March should therefore open with 5 March in both date pickers and midnight in both hidden time pickers. Turn the switch off and the time pickers appear, both at 0:00. Saving then sends 5 March 0:00 to 5 March 0:00, an event with no length at all.

I could check the order in `Save` and refuse, but that needs a message to show, and every text in these lines comes from a key through `L.Get`. I know of no key that says this, and inventing one would leave a hole in the translations. It would also only report the problem after the fact, and the user would still have to set the second date by hand. Correcting the values silently inside `Save` is worse, because the form would then send something other than what it displays.

Limiting the end picker with a minimum date is another option, but it says nothing about times on the same day, and it could alter an odd existing event the moment the page opens. So I let the pickers follow each other while the user works. A picked start moves the end by keeping the length. A picked end normally changes only the length, and if it falls before the start, the start goes back with it at the old length.

To do this I need the last agreed start and end, because by the time a picker raises its event it already holds the new value. That state, the four pickers and the switch belong together, so I put them in a small private nested class, `EventRange`. It also shortens `Save`, which at present receives four pickers and two fallback dates as separate parameters. The constructor asks the range for its pickers when it lays out the two rows, and `Save` asks it for `Start` and `End`.

With 5 March 9:00 to 10:00 again, picking 7 March as the start makes `StartPicked` take the length of one hour, read 7 March 9:00 and write 7 March 10:00 into the end pickers. Going the other way, picking 3 March as the end gives 3 March 10:00, which is before the start, so the start becomes 3 March 9:00. Picking 9:30 as the end time leaves the start alone and simply makes the event half an hour long.

This has a cost. Someone who wants to trim the front of an event from 9:00 to 12:00 by setting the start to 10:00 now sees the end go to 13:00 and has to set it back. An end after midnight picked by time alone, before its date is changed, also pulls the start back. I accept both, since moving a whole event is probably the more common wish, and every adjustment is visible on the form before it is saved.

Writing to a picker raises the same events that a user's choice raises, so the range needs protection against answering itself. `Show` sets a flag while it writes, and both handlers return at once when it is set. Without that, changing the end date and then the end time would pass through a half-updated value and could drag the start along. Should a platform raise an event late, the handlers read values that already agree and arrive at the same result again.

All-day mode needs its own comparison. The time pickers are hidden but still hold times, so an event from 5 March 14:00 to 6 March 10:00 switched to all-day and then ended on 5 March would look reversed by time, although a single whole day is perfectly valid. `EndPicked` therefore compares only the dates while the switch is on. The hidden times can then be in the wrong order, and that has to be settled when the switch goes off again.

Turning the switch off is where I fill in missing length. If the end is not after the start, a start at midnight becomes 9:00, any other start time stays, and the end is set one hour later. The all-day event on 5 March becomes 9:00 to 10:00 instead of 0:00 to 0:00. This must run only from the `Toggled` handler and not while the page is being built. Otherwise a timed event that really has no length would be changed just by opening it.

What gets sent keeps its present rules. An all-day start is midnight of the picked day, an all-day end is midnight after the last day, and a timed value is the date plus the picked time, or midnight when the time is null. A null date used to fall back to the date the page opened with. Now it falls back to the last date in use, which is the sensible one once the range has moved. The constructor's signature does not change, so the calendar page that opens this form with an existing event or with null for a new one is unaffected.

Tests should pin the later start carrying the end, the early end pulling the start, and an end inside the event changing only its length. They should also cover the all-day comparison by date, the switch-off case giving 9:00 to 10:00, and a form saved untouched sending exactly the times it was opened with, including an event of zero length. I still have to check on each target platform that both picker events fire for a user's choice, since the whole behaviour rests on them.

@@ -2,9 +2,10 @@
  * Builds a form that creates or edits one event in a remote calendar and sends it through
  * CalendarAccounts.Client. The constructor takes the initial start and end from the item or the
  * chosen day and lays out title, location, description, an all-day switch and date and time
- * pickers. It then adds save and delete buttons according to permissions. Save rebuilds both times
- * from the pickers. Both actions run inside Run and close the pane only while the current callback
- * returns true.
+ * pickers. EventRange owns those pickers and moves start and end together, so that a pick does not
+ * leave the end before the start. The constructor then adds save and delete buttons according to
+ * permissions. Save reads both times from the range. Both actions run inside Run and close the
+ * pane only while the current callback returns true.
  */
 using VelriLia.Models;
 using VelriLia.Services;
@@ -38,10 +39,7 @@
         description.SetAppThemeColor(Editor.TextColorProperty, Colors.Black, Colors.White);
         var allDay = new Switch { IsToggled = item?.AllDay ?? false, OnColor = ThemeService.Accent, HorizontalOptions = LayoutOptions.End };
         SemanticProperties.SetDescription(allDay, L.Get("S0215"));
-        // Each picker holds only a date or only a time. Save recombines them instead of reading
-        // the original DateTime values.
-        DatePicker startDate = new() { Date = start.Date }, endDate = new() { Date = end.Date };
-        TimePicker startTime = new() { Time = start.TimeOfDay }, endTime = new() { Time = end.TimeOfDay };
+        var range = new EventRange(allDay, start, end);
         Body.Add(DocumentUi.Card(title, new Thickness(10, 0)));
         Body.Add(DocumentUi.Card(location, new Thickness(10, 0)));
         Body.Add(DocumentUi.Card(description, new Thickness(10, 4)));
@@ -49,18 +47,14 @@
         allDayRow.Add(DocumentUi.Text(L.Get("S0215"), 14));
         allDayRow.Add(allDay, 1, 0);
         Body.Add(DocumentUi.Card(allDayRow));
-        Day(L.Get("S1767"), startDate, startTime);
-        Day(L.Get("S1776"), endDate, endTime);
-        // The handler covers later toggles, and the direct call sets the initial state. Without
-        // that call, an all-day event would open with visible time pickers.
-        allDay.Toggled += (_, _) => ToggleTimes(allDay, startTime, endTime);
-        ToggleTimes(allDay, startTime, endTime);
+        Day(L.Get("S1767"), range.StartDate, range.StartTime);
+        Day(L.Get("S1776"), range.EndDate, range.EndTime);
         var actions = new VerticalStackLayout { Spacing = 8, Padding = new Thickness(16, 10) };
         // item?.CanEdit != false is true for a null item, so a new event needs only a writable
         // calendar.
         if (calendar.CanWrite && item?.CanEdit != false)
-            actions.Add(DocumentUi.Button(L.Get("S1491"), () => Save(item, calendar, account, startDate, start, endDate, end,
-                title, description, location, startTime, endTime, allDay), true));
+            actions.Add(DocumentUi.Button(L.Get("S1491"), () => Save(item, calendar, account, range,
+                title, description, location, allDay), true));
         // Delete is offered only for an existing, editable item.
         if (item is { CanEdit: true } && calendar.CanDelete)
             actions.Add(DocumentUi.Button(L.Get("S1572"), () => Remove(item, calendar, account)));
@@ -89,11 +83,90 @@
     }
 
     /// <summary>
-    /// Time pickers are hidden while the switch is on and shown while it is off.
-    /// </summary>
-    private static void ToggleTimes(Switch allDay,
-        TimePicker startTime, TimePicker endTime) =>
-        startTime.IsVisible = endTime.IsVisible = !allDay.IsToggled;
+    /// Owns the four pickers and keeps them in order. A picked start carries the end along, and an
+    /// end picked before the start pulls the start back. Both keep the length of the event.
+    /// </summary>
+    private sealed class EventRange
+    {
+        public readonly DatePicker StartDate, EndDate;
+        public readonly TimePicker StartTime, EndTime;
+        private readonly Switch _allDay;
+        // The last agreed values. A picker already holds its new value when its event arrives.
+        private DateTime _start, _end;
+        private bool _showing;
+
+        public EventRange(Switch allDay, DateTime start, DateTime end)
+        {
+            _allDay = allDay;
+            _start = start;
+            _end = end;
+            StartDate = new() { Date = start.Date };
+            EndDate = new() { Date = end.Date };
+            StartTime = new() { Time = start.TimeOfDay };
+            EndTime = new() { Time = end.TimeOfDay };
+            StartDate.DateSelected += (_, _) => StartPicked();
+            StartTime.TimeSelected += (_, _) => StartPicked();
+            EndDate.DateSelected += (_, _) => EndPicked();
+            EndTime.TimeSelected += (_, _) => EndPicked();
+            allDay.Toggled += (_, _) => { ToggleTimes(); FillLength(); };
+            // Only the visibility is set here, so opening an event never changes its times.
+            ToggleTimes();
+        }
+
+        // An all-day event runs from midnight of its first day to midnight after its last day.
+        public DateTime Start => _allDay.IsToggled ? Read(StartDate, StartTime, _start).Date : Read(StartDate, StartTime, _start);
+        public DateTime End => _allDay.IsToggled ? Read(EndDate, EndTime, _end).Date.AddDays(1) : Read(EndDate, EndTime, _end);
+
+        private TimeSpan Length => _end > _start ? _end - _start : TimeSpan.Zero;
+
+        // A null date falls back to the last agreed one, a null time to midnight.
+        private static DateTime Read(DatePicker date, TimePicker time, DateTime last) =>
+            (date.Date ?? last).Date.Add(time.Time ?? TimeSpan.Zero);
+
+        private void ToggleTimes() => StartTime.IsVisible = EndTime.IsVisible = !_allDay.IsToggled;
+
+        private void StartPicked()
+        {
+            if (_showing) return;
+            var length = Length;
+            _start = Read(StartDate, StartTime, _start);
+            _end = _start + length;
+            Show();
+        }
+
+        private void EndPicked()
+        {
+            if (_showing) return;
+            var length = Length;
+            _end = Read(EndDate, EndTime, _end);
+            // The hidden times do not count while the event lasts all day.
+            if (_allDay.IsToggled ? _end.Date < _start.Date : _end < _start)
+                _start = _end - length;
+            Show();
+        }
+
+        // A one-day all-day event has midnight in both time pickers. Once it becomes timed, it
+        // gets an hour from 9:00, or from its own start time if it has one.
+        private void FillLength()
+        {
+            if (_allDay.IsToggled || _end > _start) return;
+            if (_start.TimeOfDay == TimeSpan.Zero)
+                _start = _start.AddHours(9);
+            _end = _start.AddHours(1);
+            Show();
+        }
+
+        // Writing to a picker raises its event too, so the handlers stay quiet meanwhile.
+        private void Show()
+        {
+            _showing = true;
+            StartDate.Date = _start.Date;
+            StartTime.Time = _start.TimeOfDay;
+            EndDate.Date = _end.Date;
+            EndTime.Time = _end.TimeOfDay;
+            _showing = false;
+        }
+    }
 
     private Task Remove(
         RemoteCalendarEvent item,
@@ -114,26 +187,13 @@
         RemoteCalendarEvent? item,
         RemoteCalendar calendar,
         CalendarAccount account,
-        DatePicker startDate, DateTime start,
-        DatePicker endDate, DateTime end,
+        EventRange range,
         Entry title, Editor description, Entry location,
-        TimePicker startTime, TimePicker endTime,
         Switch allDay) => Run(async (token, current) =>
         {
-            // Null picker values fall back to the dates the page opened with.
-            var startDay = startDate.Date ?? start.Date;
-            var endDay = endDate.Date ?? end.Date;
-            // An all-day start is midnight of the picked day, and the time picker is ignored.
-            var startAt = allDay.IsToggled ? startDay.Date :
-                startDay.Date.Add(startTime.Time ?? TimeSpan.Zero);
-            // This undoes the constructor's one-day shift: an end picker on the 5th gives midnight
-            // at the start of the 6th. A timed end keeps the picked time, or midnight if it is
-            // null.
-            var endAt = allDay.IsToggled ? endDay.Date.AddDays(1) :
-                endDay.Date.Add(endTime.Time ?? TimeSpan.Zero);
             var value = new CalendarEventDraft(
                 title.Text ?? "", description.Text ?? "",
-                location.Text ?? "", startAt, endAt, allDay.IsToggled);
+                location.Text ?? "", range.Start, range.End, allDay.IsToggled);
             // The original item, null for a new event, is passed with the page's creation id.
             await CalendarAccounts.Client.SaveAsync(account, calendar,
                 value, item, token, _creationId);
